Programs that host themselves as a Windows service cannot choose the display name or description the service registers with, so administrators may struggle to tell services apart in the Services console. Let the host program supply both, optionally, while existing programs keep what they register today.

The runner has a single constructor without parameters, and the values for SetDisplayName and SetDescription are read only from windowsServiceConfig.DisplayName and windowsServiceConfig.Description. The one overlay next to them, ServiceConfigAction, is invoked with platformConfig, not with the configurator that holds these texts. A host program therefore has no argument on this class through which it can say how its service should be presented.

I want the texts to arrive when the runner is constructed. Run is an override, so widening its signature would probably drag the base runner into something only a Windows service cares about. Several programs already create the runner without arguments, some of them in a conditional expression, so the constructor without parameters stays and a second one sits beside it. I considered handing callers the whole configurator through a callback, but that would also let them change the service name, which is already read from the configurator and is probably what identifies an installed service. Two strings cover the need with less exposure.

Each text falls back separately. With new WinServicePlatformRunner(), both fields are null and the configurator's values are passed on exactly as now. With new WinServicePlatformRunner("Metrics Store", "Collects host metrics"), the present class does not compile; afterwards those two strings reach SetDisplayName and SetDescription. Passing only "Metrics Store" leaves the description on the configurator's value, and null or an empty string in either position does the same. The comment saying that all three values come from the configurator has to be corrected, since that now holds only for the name and for the fallbacks.

A test should pin down the fallback for null and empty input, each text being overridden alone, and the service name staying the same whatever is passed. Whether a service that is already installed picks up new texts without being reinstalled depends on the hosting library and still has to be checked.

@@ -11,9 +11,24 @@
     /// </summary>
     public sealed class WinServicePlatformRunner : PlatformRunner
     {
+        private readonly string _displayName;
+        private readonly string _description;
+
         public WinServicePlatformRunner()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a runner with its own service texts; null or empty keeps the default
+        /// </summary>
+        /// <param name="displayName">Display name of the service</param>
+        /// <param name="description">Description of the service</param>
+        public WinServicePlatformRunner(string displayName, string description = null)
+            : base()
+        {
+            _displayName = displayName;
+            _description = description;
         }
 
         /// <summary>
@@ -40,11 +55,11 @@
                 windowsServiceConfig?.ServiceConfigAction?.Invoke(platformConfig);
 
                 // now we can configure the Microservice
-                config.SetDisplayName(windowsServiceConfig.DisplayName, false);
-                // Name, display name and description come from the configurator after defaults and
-                // caller overrides are applied.
+                config.SetDisplayName(string.IsNullOrEmpty(_displayName) ? windowsServiceConfig.DisplayName : _displayName, false);
+                // The name always comes from the configurator. Display name and description do so
+                // only when the constructor was given none.
                 config.SetName(windowsServiceConfig.Name, false);
-                config.SetDescription(windowsServiceConfig.Description, false);
+                config.SetDescription(string.IsNullOrEmpty(_description) ? windowsServiceConfig.Description : _description, false);
 
                 // configure the service 
                 config.Service(serviceConfig => {
